The frequency rule is tested only at its limit: two GoogleRPC attempts just now are refused, and two attempts eleven minutes ago are allowed. Nothing checks that an issue below the limit is still troubleshot and has its count raised. Nothing checks that attempts stored for one issue leave another issue alone. The frequency JSON is built by a lambda inside that one test and always names GoogleRPC with two attempts, so new cases cannot reuse it. The wanted outcome is coverage of both missing cases, with the stored value built in one shared place.

The only test of the frequency rule is FrequencyRuleAllowsNoMoreThanFrequencyAttemptsWithinTime. It declares a local Func<int, string> named attempts that takes minutesAgo and returns JSON with Time 10 and Frequency 2. The JSON has one RegIssues entry whose Value is fixed to GoogleRPC and whose NumAttempts is fixed to 2. The test stores attempts(0) and expects "Not troubleshooting" with no a.txt. It then stores attempts(11) and expects "solution_applied GoogleRPC", a copied a.txt and "\"NumAttempts\":1" in the stored JSON.

Both of those rounds use the same attempt count and the same issue name. So the test proves only that two recent attempts block the issue and that an old record restarts the count. Two other parts of the rule go untested. One is that a count below Frequency inside the window still lets the issue through. The other is that the RegIssues list is kept per issue, so an entry for one issue says nothing about another. A troubleshooter that refused whenever any entry was recent would still pass today.

The lambda is the reason these cases are awkward to add. It captures nothing from the test, yet it lives inside one method, and the issue name and attempt count are written into its string. I will move it to a private static helper next to CopyOnRpc, which builds the other shared part of these tests. The helper takes the issue, minutesAgo and numAttempts. It keeps the lambda's exact building rules: the same Time and Frequency, the same DateTime.UtcNow.AddMinutes(-minutesAgo) formatting, and the same single-to-double quote replacement that Manifest uses. The JSON written for the existing test therefore stays exactly as it is.

I considered adding a parameter to the local Func instead. That would still leave it reachable from only one test. Copying the JSON literal into each new test would spread the Time and Frequency values over several places. A static helper fits the file better, since Manifest, Script and CopyOnRpc are all static helpers of the same kind.

The existing test then calls the helper with ("GoogleRPC", 0, 2) and ("GoogleRPC", 11, 2), which are the values it passed before. For minutesAgo 0 the stored text is the same object with Value GoogleRPC, the current UTC time as LastExecTime and NumAttempts 2, so every assertion keeps its meaning. The comment that explained the lambda's parameter moves into the helper's summary, and the comment before the first store now names the issue directly. No check is loosened.

The first new test stores one GoogleRPC attempt from just now. One is below Frequency 2 inside the ten-minute window, so posting 1090 should apply the copy. The test waits for "solution_applied GoogleRPC" and checks that a.txt exists. It also checks that the stored JSON now holds "\"NumAttempts\":2", which shows the attempt was counted on top of the existing one rather than restarted. The substring form matches the check the existing test makes for the restarted count, so both rely on the same compact serialisation.

I thought about then posting a second time and expecting a refusal, now that the count is at the limit. A second round in the same process also passes through the executed-issues handling. The GoogleRPC test shows that this handling turns a second message into solved or not_solved. I cannot say which check the troubleshooter makes first, so an assertion there would pin down ordering rather than the frequency rule. I leave that step out.

The second new test stores two attempts from just now for BlackScreen, which is at the limit for that issue. It then posts the GoogleRPC message. With a per-issue rule the copy is applied, so the test waits for "solution_applied GoogleRPC", checks a.txt, and asserts that the log never says "Not troubleshooting". That last check uses the same run.Log.Contains call as the existing test, so it matches the log text in the same way. I do not check the resulting JSON here. How a new GoogleRPC entry sits beside the BlackScreen entry is a storage detail, not part of the rule.

As an example, take Attempts("GoogleRPC", 0, 1). After the quote replacement it gives {"Time":10,"Frequency":2,"RegIssues":[{"Value":"GoogleRPC","LastExecTime":"<now>","NumAttempts":1}]}. The old lambda could not produce this at all, because its count was fixed at 2. Attempts("GoogleRPC", 11, 2) gives the same text attempts(11) gave, with a LastExecTime eleven minutes in the past. Attempts("BlackScreen", 0, 2) differs from attempts(0) only in the Value field.

Both new tests use CopyOnRpc with its defaults: an empty detection, CheckIfBrilaLixRunning true and one copy of a.txt. This matches the existing frequency test, so the only thing that differs between the three is the stored frequency value. The Sandbox set-up that TroubleshooterRun probably performs should give each test a clean registry key before its own value is written. Nothing outside this file changes, and no name other files use is touched.

@@ -177,18 +177,24 @@
             return run;
         }
 
+        /// <summary>
+        /// Builds a TroubleshooterFrequencyJson value with Time 10 and Frequency 2 that records
+        /// numAttempts attempts at issue, the last one minutesAgo in UTC. Here 0 means just now.
+        /// </summary>
+        private static string Attempts(string issue, int minutesAgo, int numAttempts)
+        {
+            return ("{'Time':10,'Frequency':2,'RegIssues':[{'Value':'" + issue + "','LastExecTime':'" +
+                DateTime.UtcNow.AddMinutes(-minutesAgo) + "','NumAttempts':" + numAttempts + "}]}").Replace('\'', '"');
+        }
+
         [Fact]
         public void FrequencyRuleAllowsNoMoreThanFrequencyAttemptsWithinTime()
         {
             using (TroubleshooterRun run = CopyOnRpc())
             {
-                // For GoogleRPC: Time 10, Frequency 2, and two attempts made minutesAgo in UTC.
-                // Here 0 means just now.
-                Func<int, string> attempts = minutesAgo => ("{'Time':10,'Frequency':2,'RegIssues':[{'Value':'GoogleRPC','LastExecTime':'" +
-                    DateTime.UtcNow.AddMinutes(-minutesAgo) + "','NumAttempts':2}]}").Replace('\'', '"');
-                // Two attempts just now already reach Frequency 2, so the troubleshooter logs "Not
-                // troubleshooting" and a.txt is never copied.
-                RegistryManager.Instance.TroubleshooterFrequencyJson = attempts(0);
+                // Two GoogleRPC attempts just now already reach Frequency 2, so the troubleshooter
+                // logs "Not troubleshooting" and a.txt is never copied.
+                RegistryManager.Instance.TroubleshooterFrequencyJson = Attempts("GoogleRPC", 0, 2);
                 run.StartTroubleshooter();
                 run.Post(1090);
                 TroubleshooterRun.WaitFor(() => run.Log.Contains("Not troubleshooting"));
@@ -196,11 +202,43 @@
 
                 // Eleven minutes ago is past the Time of 10, so the same message now applies the
                 // copy and the count restarts at 1.
-                RegistryManager.Instance.TroubleshooterFrequencyJson = attempts(11);
+                RegistryManager.Instance.TroubleshooterFrequencyJson = Attempts("GoogleRPC", 11, 2);
                 run.Post(1090);
                 run.WaitForStat("solution_applied GoogleRPC");
                 Assert.True(File.Exists(Path.Combine(run.DataDir, "a.txt")));
                 Assert.Contains("\"NumAttempts\":1", RegistryManager.Instance.TroubleshooterFrequencyJson);
+            }
+        }
+
+        [Fact]
+        public void FrequencyRuleLetsAnIssueBelowTheLimitThroughAndCountsTheAttempt()
+        {
+            using (TroubleshooterRun run = CopyOnRpc())
+            {
+                // One attempt just now is still below Frequency 2, so this message applies the
+                // copy and the count rises to 2.
+                RegistryManager.Instance.TroubleshooterFrequencyJson = Attempts("GoogleRPC", 0, 1);
+                run.StartTroubleshooter();
+                run.Post(1090);
+                run.WaitForStat("solution_applied GoogleRPC");
+                Assert.True(File.Exists(Path.Combine(run.DataDir, "a.txt")));
+                Assert.Contains("\"NumAttempts\":2", RegistryManager.Instance.TroubleshooterFrequencyJson);
+            }
+        }
+
+        [Fact]
+        public void FrequencyRuleCountsAttemptsForEachIssueSeparately()
+        {
+            using (TroubleshooterRun run = CopyOnRpc())
+            {
+                // BlackScreen is at the limit just now, but that says nothing about GoogleRPC, so
+                // the copy is still applied.
+                RegistryManager.Instance.TroubleshooterFrequencyJson = Attempts("BlackScreen", 0, 2);
+                run.StartTroubleshooter();
+                run.Post(1090);
+                run.WaitForStat("solution_applied GoogleRPC");
+                Assert.True(File.Exists(Path.Combine(run.DataDir, "a.txt")));
+                Assert.False(run.Log.Contains("Not troubleshooting"));
             }
         }
 
